When the password typed for a token file is rejected, the installer shows the same password dialog again with no explanation. The rejected text is still in the box, masked, so it looks exactly like the first prompt. The user cannot tell whether the OK press registered or whether the password was wrong. Anything they type is added to the old text instead of replacing it.

After a rejected password, the dialog should come back with a short notice under the box saying the password was wrong. Typing should replace the rejected text. The notice should go away once a password is accepted, and callers should be able to change its wording.

The form never judges the text itself. It closes with OK on the OK item or Enter, and with Cancel on the Cancel item. Checking is left to `ValidatePassword`, which passes `passphraseBox.Text` to `GetPassword.ValidatePasswordText`. The installers call it in a do/while loop that keeps re-showing the same instance while the result is OK and `ValidatePassword()` returns false. Nothing in that path changes what the user sees between two showings. The label still holds the prompt from the `Filename` setter and the box still holds the rejected text, masked with '*'.

So the need is plain. A rejection produces no visible feedback, and the leftover text makes retyping awkward. For example, the user types "abc" and presses Enter, and the validator rejects it. Today the dialog reappears showing "***" under the unchanged prompt. Typing "x" gives "abcx" if the caret sits at the end. With the change, the same rejection leaves a visible notice below the box and all three characters selected, so typing "x" leaves the box holding just "x".

The natural place to react is `ValidatePassword` itself. It is the only point where the form learns the verdict, and the callers already call it right after every OK close and before the next showing. I first considered doing the work in `GetInstallPassword_Load`. But a modal form that was closed and shown again probably does not raise Load a second time, so state set there would be unreliable. Acting inside `ValidatePassword` does not depend on event order. The controls are updated while the form is hidden, and the next `ShowDialog` simply shows them.

I also considered writing the notice into `instructionLabel`. That label already holds either the file prompt from `Filename` or arbitrary text from `SetText`. Mixing a notice into it would mean keeping the original prompt aside and rebuilding it. The label is only 172 by 59 in bold 11-point Tahoma, and a long file name already fills most of it. The box ends at y 115 (91 plus a height of 24), and the client area is 180 high. That leaves room for a separate label at y 119, 40 high, in a smaller regular font. It starts hidden, so a first showing looks exactly as it does now.

The notice text follows the designer's habit for menu captions and is a literal in `InitializeComponent`. The OK and Menu captions and the prompt come from `Properties.Resources`, and I do not want to add a resource entry from here. Instead I expose the text through a public property that gets and sets the label's text, so a caller that wants a localized or different wording can assign it. The constructor sets the width of the new label to `formWidth - 4`, as it already does for `instructionLabel`, so both labels line up on wider screens.

`ValidatePassword` keeps its result exactly. It still returns what `ValidatePasswordText` returns for the current box text, so the installers' loops behave the same. Beyond that, it passes the negated result to a small private helper. On a rejection the helper makes the notice visible, selects the whole box text with `Select(0, Length)`, and focuses the box. On an acceptance it hides the notice again. That covers the case where a form instance is reused after a successful check. `Select` with a start and length is the same call the show-password handler already uses to place the caret, so no new API is involved.

Several edge cases matter. An empty rejected text selects zero characters, which is harmless. The "Show Password" swap removes and re-adds only the text box, so the notice label survives it and stays visible. The swap puts the caret at the end, so it drops the selection. That is acceptable because the user explicitly asked to see the text. Cancel does not touch the notice, and the callers stop looping on Cancel anyway. The management screen checks passwords through `GetPassword.ValidatePwd` on `Passphrase` and never calls `ValidatePassword`, so its dialog never shows the notice. Its behaviour is unchanged.

I leave the notice visible while the user types a new attempt, not hiding it on the first key press. Hiding it on typing would need extra handling in `passphraseBox_KeyPress`, which is hooked again on every replacement box. The notice staying until the next verdict is consistent and easy to reason about. `Passphrase`, `Filename`, `SetText` and the dialog results are left as they are, so the installer code that presets `Passphrase`, sets `Filename` and reads `Passphrase` afterwards behaves as before.

Nothing else in the form has to change. The header comment still holds, because the form still never checks the text on its own and only reacts when a caller asks. The `ValidatePassword` summary does need updating, since it would otherwise claim the method only checks the text.

A test should pin down four things. First, a fresh dialog has the notice hidden. Second, after setting `Passphrase` to a value the validator rejects, `ValidatePassword` returns false, the notice is visible, and the selection spans the whole text. Third, a following call with an accepted value returns true and hides the notice. Fourth, assigning the message property changes the notice text, and the notice stays visible across a "Show Password" toggle.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.TextBox passphraseBox;
 		private System.Windows.Forms.Label instructionLabel;
 		private System.Windows.Forms.PictureBox logoBox;
+		private System.Windows.Forms.Label retryLabel;
 
 		private System.Windows.Forms.MenuItem okMenu;
 		private System.Windows.Forms.MenuItem menuItem;
@@ -57,6 +58,7 @@
 			instructionLabel.Font = new Font("Tahoma", 11, FontStyle.Bold);
 			logoBox.Image = LogoGetter.Instance.Logo;
 			logoBox.Size = new Size(formWidth - 4, 26);
+			retryLabel.Width = formWidth - 4;
 			// Clears the designer's placeholder text so the box starts empty.
 			passphraseBox.Text = "";
 			passphraseBox.Focus();
@@ -84,6 +86,21 @@
 			set
 			{
 				this.passphraseBox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the notice shown under the box after ValidatePassword rejects a password.
+		/// </summary>
+		public string RetryMessage
+		{
+			get
+			{
+				return this.retryLabel.Text;
+			}
+			set
+			{
+				this.retryLabel.Text = value;
 			}
 		}
 
@@ -111,6 +128,7 @@
 			this.passphraseBox = new System.Windows.Forms.TextBox();
 			this.instructionLabel = new System.Windows.Forms.Label();
 			this.logoBox = new System.Windows.Forms.PictureBox();
+			this.retryLabel = new System.Windows.Forms.Label();
 			mainMenu1.MenuItems.Add(this.okMenu);
 			mainMenu1.MenuItems.Add(this.menuItem);
 			// 
@@ -155,12 +173,21 @@
 			this.logoBox.Location = new System.Drawing.Point(4, 0);
 			this.logoBox.Size = new System.Drawing.Size(233, 26);
 			// 
+			// retryLabel
+			// 
+			this.retryLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.retryLabel.Location = new System.Drawing.Point(4, 119);
+			this.retryLabel.Size = new System.Drawing.Size(172, 40);
+			this.retryLabel.Text = "Wrong password. Please try again.";
+			this.retryLabel.Visible = false;
+			// 
 			// GetInstallPassword
 			// 
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			this.Controls.Add(this.logoBox);
 			this.Controls.Add(this.instructionLabel);
 			this.Controls.Add(this.passphraseBox);
+			this.Controls.Add(this.retryLabel);
 			this.Menu = mainMenu1;
 			this.Text = "RSA LanveNex";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.GetInstallPassword_Closing);
@@ -195,11 +222,29 @@
 		}
 
 		/// <summary>
-		/// Checks only the current box text, through GetPassword.ValidatePasswordText.
+		/// Checks only the current box text, through GetPassword.ValidatePasswordText. A rejected
+		/// text shows the retry notice under the box and selects the text, so the next showing of
+		/// the dialog tells the user why it came back; an accepted text hides the notice.
 		/// </summary>
 		public bool ValidatePassword()
 		{
-			return GetPassword.ValidatePasswordText(passphraseBox.Text);
+			bool valid = GetPassword.ValidatePasswordText(passphraseBox.Text);
+			ShowRejected(!valid);
+			return valid;
+		}
+
+		/// <summary>
+		/// Shows or hides the retry notice. When shown, the whole box text is selected so that
+		/// typing replaces the rejected password instead of appending to it.
+		/// </summary>
+		private void ShowRejected(bool rejected)
+		{
+			this.retryLabel.Visible = rejected;
+			if (rejected)
+			{
+				passphraseBox.Select(0, passphraseBox.Text.Length);
+				passphraseBox.Focus();
+			}
 		}
 
 		/// <summary>
